Listing profile or sub-profile names without decoration still fetches and converts every row's last-change time, although that time is never asked for. An undecorated listing should do no per-row time work and not depend on that time at all; decorated listings must stay exactly as they are.

Both listing loops begin each pass by reading LASTCHANGE from the typed row into dtLastChange and running it through DpuDateTime.MarkAsUtc, before DecoType is looked at. The value only matters when the entry carries a time. With DecorationType.None the entry is probably just the name, so the column read and the marking are wasted once per row. The cost per row is small, but these loops run over every row found and name listings are probably requested often, so it grows with the size of the set for no benefit.

I make the read and the marking conditional on DecoType being something other than DecorationType.None. I considered moving them into the individual switch cases, but then each time format needs its own copy of the same two statements, and a later format could easily forget the marking. A single condition ahead of the switch keeps that in one place. The compiler needs dtLastChange to be assigned on every path, so it starts as DateTime.MinValue; that placeholder must never reach an entry, and it does not as long as the None case ignores the time.

Take 500 profile rows and DecorationType.None: the present lines read and mark 500 times, the new ones not once, and the names are the same. Take profile "A" with sync info 3, a time of 0001-01-02 00:00 and the long format: the time is read and marked as before, so the entry is still "A¿864000000000¿3".

One difference can be noticed. If LASTCHANGE may be null in the database, the typed accessor probably throws, and today that would make even an undecorated listing fail. Afterwards such a row simply appears by name, which fits a listing that does not ask for times; decorated listings still fail as they do now. A test should pin down the undecorated result for both profiles and sub-profiles, including a row without a time if the schema allows one, and compare both decorated formats against known values.

@@ -105,10 +105,15 @@
 						StrProfileNames = new string[cnt];
 						for (int i = 0; i < cnt; i ++) {
 							DBLayer.DataManager.DS_Profile.PROFILERow PR = (DBLayer.DataManager.DS_Profile.PROFILERow)DS.PROFILE.Rows[i];
-							DateTime dtLastChange = PR.LASTCHANGE;
-							// The UTC marking is applied to a local copy, so the dataset row
-							// itself is not changed.
-							DpuDateTime.MarkAsUtc(ref dtLastChange);
+							// The time is only read when it becomes part of the entry; a listing
+							// without decoration does not touch LASTCHANGE.
+							DateTime dtLastChange = DateTime.MinValue;
+							if (DecoType != DecorationType.None) {
+								// The UTC marking is applied to a local copy, so the dataset row
+								// itself is not changed.
+								dtLastChange = PR.LASTCHANGE;
+								DpuDateTime.MarkAsUtc(ref dtLastChange);
+							}
 
 							// Example with AsLong: profile "A", sync info 3 and a time of
 							// 0001-01-02 00:00 give "A¿864000000000¿3", because one day is
@@ -192,8 +197,12 @@
 					StrNames = new string[cnt];
 					for (int i = 0; i < cnt; i ++) {
 						DBLayer.DataManager.DS_Profile.SUBPROFILERow SR = (DBLayer.DataManager.DS_Profile.SUBPROFILERow)DS.SUBPROFILE.Rows[i];
-						DateTime dtLastChange = SR.LASTCHANGE;
-						DpuDateTime.MarkAsUtc(ref dtLastChange);
+						// The time is only read when it becomes part of the entry.
+						DateTime dtLastChange = DateTime.MinValue;
+						if (DecoType != DecorationType.None) {
+							dtLastChange = SR.LASTCHANGE;
+							DpuDateTime.MarkAsUtc(ref dtLastChange);
+						}
 
 						switch (DecoType) {
 							case DecorationType.None:
